Polling for the app service's state repeats queries back to back, whatever their outcome. When the service is not there to answer, failed queries follow one another with nothing to slow them down, which wastes processor time and battery. Let whoever starts polling optionally give a pause, in milliseconds, to wait after each failed query. Answered queries should still be followed by the next one at once, and stopping should end a pause straight away rather than let it run out. A negative pause should be rejected when polling starts. Existing calls without a pause must behave as they do today.

The polling loop in GetDravoVelAllStateForever does one thing per turn: it awaits GetDravoVelAllState(true) and goes round again while _isRequest is true. The awaited result is thrown away, so a query that got an answer and one that failed are treated alike. For answered queries that is sensible, because the call passes true for its wait argument and the service can probably hold a reply until it has something to report. A failed query has no such brake. If the service cannot be reached, the only pacing is however long the failure itself takes.

The information needed to tell the two cases apart already comes back as the boolean, so the loop is the right place for the pause. Putting a delay inside GetDravoVelAllState would also slow anyone who asks for a single query, and they should hear about a failure immediately. Delaying every turn would hold back the next request after a good answer, and a state change could then be noticed late. So only a false result leads to a wait, and a true result goes straight to the next query.

I make the pause an optional integer parameter in milliseconds with a default of 0. The chat panel and dual fusion view models both start polling with no argument, so those calls still compile and still get immediate retries. A fixed built-in delay would be shorter to write, but it would change their timing without their asking, and how long a screen can tolerate a stale state is for the caller to judge. Whether those callers should start passing a pause is a separate decision.

Stopping needs more care than the delay does. Today StopGetDravoVelAllStateForever only clears _isRequest, and the loop notices once the current query finishes. With a plain delay, a stopped loop would sleep on and read the flag afterwards. If polling had been started again meanwhile, the flag would be true once more and the old loop would carry on beside the new one. That overlap is already possible around a request in flight, but long pauses would make it much easier to hit.

I therefore give the pause a cancellation token from a shared source, which a stop swaps for a fresh one and then cancels. When the wait is cancelled, the loop returns outright instead of looking at the flag, so a quick stop and start cannot revive it. The token is read before the task is queued, which means a stop issued after the start call always reaches that loop's pauses. Swapping before cancelling matters too, since a later start must not pick up a token that is already cancelled.

Take a service that fails two queries in a row. Under the present code the second query starts as soon as the first returns false, and a third follows the second just as directly. With a pause of 2000, the loop waits about two seconds after each failure before asking again. If a stop arrives 500 milliseconds into such a wait, the loop ends then rather than 1500 milliseconds later. With the default 0 the sequence is the same as now.

Negative values need an explicit answer, because Task.Delay treats -1 as an infinite wait, and other negative values would throw inside a discarded task where nobody sees it. I reject anything below 0 with an ArgumentOutOfRangeException before the task is started, so the mistake surfaces at the call. The two comments that describe the polling also have to change: the one calling it back to back without qualification, and the one saying when the flag is rechecked.

A test should pin down that a failing query with a pause is not repeated before the pause has passed, that an answered one is followed at once, and that no argument means no wait. It should also stop during a pause, start again directly, and check that only one loop keeps asking. A negative argument should throw and start nothing. The loop calls the query directly, so such tests probably need a controllable app service on the other end.

@@ -2,13 +2,15 @@
  * Asks a packaged app service for its current camera and UI state and republishes the answer as a
  * static event. Each query opens a fresh AppServiceConnection and sends a key/value request. On a
  * successful reply it parses the returned ValueSet into an LSMServiceCommand and raises
- * LSMConnectCommandChanged. A polling mode repeats the query back to back on a thread-pool task
- * until a shared static flag is cleared.
+ * LSMConnectCommandChanged. A polling mode repeats the query on a thread-pool task until a shared
+ * static flag is cleared; queries run back to back unless the caller asks for a pause after each
+ * failed one.
  */
 using DravoVel.Framework;
 using Windows.ApplicationModel.AppService;
 using System;
 using Windows.Foundation.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravoVel.Communication.LSM
@@ -16,10 +18,16 @@
     public class LSMCommandConnect
     {
         /// <summary>
-        /// Rechecked only after each query finishes, so clearing it lets an in-flight request
-        /// complete and possibly raise the event once more.
+        /// Rechecked only after each query and any pause that follows it, so clearing it lets an
+        /// in-flight request complete and possibly raise the event once more.
         /// </summary>
         private static bool _isRequest = false;
+
+        /// <summary>
+        /// Replaced and cancelled on every stop, so that a loop waiting out the pause after a
+        /// failed query ends at once.
+        /// </summary>
+        private static CancellationTokenSource _pauseCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Raised with a null sender on whatever thread the awaiting code resumes on; under the
@@ -68,16 +76,40 @@
             return false;
         }
 
-        public static void GetDravoVelAllStateForever()
+        /// <summary>
+        /// Polls until StopGetDravoVelAllStateForever is called. failureDelayMs is the pause in
+        /// milliseconds after a query that returned false; 0 retries at once. A query that
+        /// returned true is always followed by the next one at once.
+        /// </summary>
+        public static void GetDravoVelAllStateForever(int failureDelayMs = 0)
         {
+            // Task.Delay would take -1 as an endless pause.
+            if (failureDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureDelayMs));
+            }
             Logs.Log("LSMCommandConnect GetDravoVelAllStateForever");
+            // Read before the task starts, so any stop after this call cancels this loop's pauses.
+            var pauseToken = _pauseCancellation.Token;
             // The task is discarded, so the caller cannot await or observe it, and a second call
             // starts a second loop controlled by the same flag.
             _ = Task.Run(async () => {
                 _isRequest = true;
                 while (_isRequest)
                 {
-                    await GetDravoVelAllState(true);
+                    if (await GetDravoVelAllState(true) || failureDelayMs == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        await Task.Delay(failureDelayMs, pauseToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Leave even if a newer start has already set the shared flag again.
+                        return;
+                    }
                 }
             });
         }
@@ -86,6 +118,8 @@
         {
             Logs.Log("LSMCommandConnect StopGetDravoVelAllStateForever");
             _isRequest = false;
+            // Swapped before the cancel, so a later start never picks up a cancelled token.
+            Interlocked.Exchange(ref _pauseCancellation, new CancellationTokenSource()).Cancel();
         }
 
         private static void OnLSMConnectCommandChanged(ValueSet valuePairs)
